Handlers that read request fields cannot tell a missing field from one sent with a default value. A missing key in a JSON body quietly becomes 0, false or null, and an empty body gives a null payload or an exception that has nothing to do with the client's mistake. Each handler ends up writing its own presence checks, or skips them and works on bad defaults. Handlers need a way to mark a body field, or the whole payload, as required. When it is absent, the client should get a clear planned error naming what is missing.

Today `GetRequestValue<T>` sends string types through `GetRequestString`. For every other type it calls `Request.GetValue<T>(key)` and falls back to `default(T)`. Its own comment says a missing key gives `default(T)`. That is convenient for optional fields, but for a required integer or boolean the handler cannot tell `{"count":0}` from `{}`. `GetRequestString` has the same gap: an absent key comes back as null, and a field sent as `""` comes back as an empty string after `TrimQuotes`. `GetPayloadObject<T>` hands the body straight to `JsonConvert.DeserializeObject<T>`. For an empty body that produces either a null object or a framework argument error, depending on what `Request.Body` holds.

I want an opt-in `required` flag on `GetPayloadObject<T>`, `GetRequestValue<T>`, the non-generic `GetRequestValue` and `GetRequestString`. It defaults to false, so every existing call compiles and behaves exactly as before. When the flag is set and the value is absent, the method throws a `PlannedException` whose message names the key, or for the payload says that a request body is required. I chose `PlannedException` because this class already treats it as the client-facing error type. `GetErrorResponse(Exception)` logs a planned exception through `LogException`, which records it in `Exceptions`, and then returns a failed response carrying the original message. A handler that catches and forwards to `GetErrorResponse` therefore reports "A value for 'count' is required." without any extra code.

I also considered separate required accessors or a try-style overload that returns a found flag. The flag is smaller, keeps one entry point per shape of value, and reads clearly at call sites. It also avoids the generic default-value overloads that would blur the meaning of `default(T)` even further.

Presence is decided on the raw text. For strings that is the value `GetRequestString` already produces. For other types I fetch the same key as a string first. The existing comment says body fields are stored as serialized JSON, so a numeric field probably reads back as text such as "0", and that text counts as present. A single private helper rejects null, empty or whitespace-only text and throws the planned exception. This keeps the message identical across the string and non-string paths.

A missing key is not the only edge case. A string field sent as `"  "` is rejected when required, which I think matches what a handler means by required text. A null or empty key still throws `BadDataException` from `RequestDetails.GetValue` before the presence check runs, because the string lookup happens first, so that behaviour does not change. For the payload, a whitespace-only body is rejected before deserializing, and so is a body that deserializes to null, such as the literal `null`. With `required` false, `GetPayloadObject` still calls `DeserializeObject` directly on `Request.Body`, so today's results and exceptions stay as they are.

Two examples show the difference. With the body `{}`, `GetRequestValue<int>("count")` returns 0 today and still returns 0 without the flag. With `required: true` it throws `PlannedException` with "A value for 'count' is required.". With `{"count":0}` the required call probably returns 0, because the raw text "0" is present. With an empty body, `GetPayloadObject<Photo>(true)` throws "A request body is required." rather than returning null or a deserializer error.

Two comments need updating alongside the behaviour: the one in `GetRequestValue<T>` that describes the default fallback, and the file header that lists what handlers can do between open and close. Both should mention that required values raise a planned error. Nothing else in the class depends on these methods, and the response shape does not change.

Tests should cover the following cases. A required string that is absent, and one that is whitespace, both throw with the key in the message. A required int that is present with 0 returns 0. The same int missing throws. Non-required calls still return `default(T)` and null. A required payload that is empty or `null` throws. A null key still raises `BadDataException` whether or not the flag is set. Running a required failure through `GetErrorResponse` should give `IsValid` false, the missing-value message, and one recorded exception.

@@ -3,7 +3,9 @@
  * RequestDetails, looks up the session from the request token, sets the authentication flags and
  * logs a start entry. Dispose or the finalizer logs one completion entry with the elapsed time. In
  * between, handlers read payloads and values, authorize accounts or locations, and build
- * APIResponse objects. Exceptions recorded through LogException or GetErrorResponse collect in
+ * APIResponse objects. Payloads and values read with the required flag throw a PlannedException
+ * naming what is missing, so GetErrorResponse can report it to the client. Exceptions recorded
+ * through LogException or GetErrorResponse collect in
  * Exceptions and are copied into every later response. All log entries from one call share a
  * single ContextGUID.
  */
@@ -181,11 +183,21 @@
             _reference = BaseItem;
         }
 
-        public T GetPayloadObject<T>()
+        public T GetPayloadObject<T>(bool required = false)
         {
             // Deserializes the whole body as T, unlike GetRequestValue, which reads single
-            // top-level fields.
-            return JsonConvert.DeserializeObject<T>(Request.Body);
+            // top-level fields. When required, an empty body or one that deserializes to null is
+            // reported as a PlannedException instead of reaching the handler.
+            if (required && string.IsNullOrWhiteSpace(Request?.Body))
+            {
+                throw new PlannedException("A request body is required.");
+            }
+            T payload = JsonConvert.DeserializeObject<T>(Request.Body);
+            if (required && payload == null)
+            {
+                throw new PlannedException("A request body is required.");
+            }
+            return payload;
         }
 
         public string GetPayloadString()
@@ -196,17 +208,22 @@
             return TrimQuotes(payload);
         }
 
-        public T GetRequestValue<T>(string key)
+        public T GetRequestValue<T>(string key, bool required = false)
         {
             // Strings go through GetRequestString because JSON body fields are stored as
             // serialized JSON, so a body {"name":"x"} holds "x" with its quotes until they are
             // trimmed.
             if (typeof(T) == typeof(string))
             {
-                return (T)Convert.ChangeType(GetRequestString(key), typeof(T));
-            }
-            // A missing key gives default(T); a null or empty key throws BadDataException from
+                return (T)Convert.ChangeType(GetRequestString(key, required), typeof(T));
+            }
+            // A missing key gives default(T) unless required, in which case it throws a
+            // PlannedException naming the key; a null or empty key throws BadDataException from
             // RequestDetails.GetValue.
+            if (required)
+            {
+                EnsureRequestValuePresent(key, GetRequestString(key));
+            }
             T val = Request.GetValue<T>(key);
             if (val != null)
             {
@@ -215,15 +232,19 @@
             return default(T);
         }
 
-        public object GetRequestValue(string key)
-        {
-            return this.GetRequestValue<object>(key);
-        }
-
-        public string GetRequestString(string key)
-        {
-            string value = Request.GetValue<string>(key);
-            return TrimQuotes(value);
+        public object GetRequestValue(string key, bool required = false)
+        {
+            return this.GetRequestValue<object>(key, required);
+        }
+
+        public string GetRequestString(string key, bool required = false)
+        {
+            string value = TrimQuotes(Request.GetValue<string>(key));
+            if (required)
+            {
+                EnsureRequestValuePresent(key, value);
+            }
+            return value;
         }  
         #endregion
 
@@ -512,6 +533,16 @@
             }
 
             return sb.ToString();
+        }
+
+        private void EnsureRequestValuePresent(string key, string rawValue)
+        {
+            // Whitespace-only values count as missing, so a required "  " field is rejected the
+            // same way as an absent one.
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new PlannedException($"A value for '{key}' is required.");
+            }
         }
 
         private string TrimQuotes(string s)
